The breakline that the sloping plane surface generator produces is built in whatever order the boundary edges happen to be walked. When the boundary is not convex, or starts part way along the breakline, the points zigzag back and forth instead of running from one end of the breakline to the other. A breakline that only touches the boundary at a single corner also comes out as a one-point "line". The breakline should run in order along the plane's own breakline direction, and be empty whenever it does not cross the boundary in at least two distinct places.

Today `GenerateSurface` does two jobs in one body. It lifts every boundary location onto the sloping plane. It also walks the boundary edges, intersects each one with the infinite line from `loc1` to `loc2` returned by `GetBreakline`, and appends every new crossing to `m_breakline`. The order of `m_breakline` is therefore the order of the edges. Nothing relates it to the direction of the breakline itself. Duplicates are filtered with `IsEqual2d`, so a crossing at a shared vertex, found once from each of its two edges, is stored only once.

For a simple convex boundary the edge order gives two points, so their order hardly matters. For a concave boundary, such as a U-shaped area, the breakline can cross the boundary four or more times. The list then jumps around. Take the boundary (3,3), (3,10), (0,10), (0,0), (10,0), (10,10), (7,10), (7,3) and a breakline from (-20,5) to (20,5). The edge walk yields (3,5), then (0,5), then (10,5), then (7,5). As a polyline that goes left, jumps right across the whole area, then comes back. Whatever consumes `m_breakline` as a line gets a path that folds over itself. The points I want are (0,5), (3,5), (7,5), (10,5), in the direction from `loc1` to `loc2`.

The second gap is the degenerate case. If the breakline only grazes a boundary vertex, the two adjacent edges both report the same crossing. Deduplication leaves exactly one point. A breakline with one point carries no information and is not a line at all. Zero points is the honest answer there. It matches what already happens when the breakline misses the boundary entirely.

I could sort the points inside the existing loop by inserting each new crossing at its proper place. But that tangles three concerns (edge intersection, dedupe, ordering) in one loop. I prefer to leave `GenerateSurface` responsible only for the boundary and for asking the plane for its breakline ends. A private `BuildBreakline(loc1, loc2)` collects the crossings into a local list, orders them, drops a degenerate result and returns it. `GenerateSurface` then assigns that list to `m_breakline` in one go. The crossing search itself stays as it is: the same `LineXLine` call, the same `IsPointOnLine` check, the same `IsEqual2d` filter, and the same design elevation added to each accepted crossing. The only difference there is that it writes into the local list rather than the field.

Ordering needs a key along the breakline. I avoid trig or any new library call and use the projection of each point onto the breakline direction, (p.x - loc1.x) * dx + (p.y - loc1.y) * dy, with dx and dy taken from `loc2` minus `loc1`. It is not normalised, but normalising only scales every key by the same positive factor, so the order is unaffected. That goes into a small static `SortAlongBreakline` helper that calls `List.Sort` with an anonymous delegate. The delegate keeps to the older syntax the file's style suggests. `List.Sort` is not stable, but after deduplication every point is distinct and lies on the same line, so equal keys would only occur if `loc1` and `loc2` coincided. In that case `LineXLine` probably finds no crossings to begin with.

While I am in the crossing search I also pull the bare 0.0001 passed to `IsPointOnLine` into a named private constant next to the `slopingplane` field. The value does not change; it just stops being a magic number in the middle of the loop. I rename the loop variable in the dedupe `foreach` to `existing`, because in the new method it walks the local list rather than the field.

Edge cases. A convex boundary with one clean crossing pair still produces two points, only now ordered from the `loc1` side. Consider the square (0,0), (10,0), (10,10), (0,10) with a breakline from (5,20) to (5,-20). The edge walk currently gives (5,0) then (5,10). The new keys are 800 for (5,0) and 400 for (5,10), so the result is (5,10) then (5,0), which follows the breakline direction. A breakline that misses the boundary still gives an empty list. A breakline that touches one vertex now gives an empty list instead of one point. A breakline running along a boundary edge is probably reported as parallel by `LineXLine`, and its end vertices are picked up through the neighbouring edges as before. Elevations on every kept point are unchanged, because the design elevation is still computed at the moment a crossing is accepted.

Caller-visible effects are exactly two. The order of the points in `m_breakline` may change, and a one-point breakline becomes empty. The constructor and its parameters are untouched, so the construction in the site surface commands keeps compiling and behaving the same. `m_boundaryPoints` is built exactly as before. Previously `m_breakline` was assigned an empty list before the loop and filled in place; now it is assigned once, fully built. That makes no difference while generation runs synchronously, which it probably does in the base generator.

A test should pin down three things. First, the U-shaped boundary above with a horizontal breakline gives the four crossings sorted by x in the `loc1` to `loc2` direction, each with the plane's design elevation. Second, reversing `loc1` and `loc2` reverses that order. Third, a breakline that only touches a boundary corner yields an empty breakline rather than a single point. A convex square case is worth keeping too, to show that two crossings still come out, now in breakline order.

@@ -14,6 +14,11 @@
         /// slopingplane
         /// </summary>
         private SlopingPlane slopingplane;
+
+        /// <summary>
+        /// Tolerance used to accept a breakline crossing as lying on a boundary edge
+        /// </summary>
+        private const double EdgeTolerance = 0.0001;
         
         public SlopingPlaneSurfaceGenerator(
             NLExtents extents,
@@ -32,6 +37,10 @@
             this.slopingplane.Init();
         }
 
+        /// <summary>
+        /// Lifts the boundary onto the sloping plane and builds the breakline that
+        /// crosses it, ordered along the plane's breakline direction.
+        /// </summary>
         protected override void GenerateSurface()
         {
             this.m_boundaryPoints = new List<NLLocation>();
@@ -43,7 +52,17 @@
             NLLocation loc1;
             NLLocation loc2;
             this.slopingplane.GetBreakline(out loc1, out loc2);
-            this.m_breakline = new List<NLLocation>();
+            this.m_breakline = this.BuildBreakline(loc1, loc2);
+        }
+
+        /// <summary>
+        /// Collects the crossings of the breakline with the boundary edges, ordered from
+        /// the first breakline end towards the second. Returns an empty list when the
+        /// breakline does not cross the boundary in at least two distinct places.
+        /// </summary>
+        private List<NLLocation> BuildBreakline(NLLocation loc1, NLLocation loc2)
+        {
+            List<NLLocation> breakline = new List<NLLocation>();
             for (int i = 0; i < this.m_boundaryPoints.Count; i++)
             {
                 NLLocation firstLocation = this.m_boundaryPoints[i];
@@ -62,15 +81,15 @@
                 {
                     continue;
                 }
-                if (false == NLMath.IsPointOnLine(intersectPoint, firstLocation, secondLocation, true, 0.0001))
+                if (false == NLMath.IsPointOnLine(intersectPoint, firstLocation, secondLocation, true, EdgeTolerance))
                 {
                     continue;
                 }
 
                 bool existed = false;
-                foreach (NLLocation loc in this.m_breakline)
+                foreach (NLLocation existing in breakline)
                 {
-                    if (false == loc.IsEqual2d(intersectPoint))
+                    if (false == existing.IsEqual2d(intersectPoint))
                     {
                         continue;
                     }
@@ -81,9 +100,32 @@
                 {
                     double elevation = this.slopingplane.GetDesignElevation(intersectPoint);
                     intersectPoint = new NLLocation(intersectPoint.x, intersectPoint.y, elevation);
-                    this.m_breakline.Add(intersectPoint);
+                    breakline.Add(intersectPoint);
                 }
             }
+
+            SortAlongBreakline(breakline, loc1, loc2);
+            if (breakline.Count < 2)
+            {
+                // A single crossing only touches the boundary and cannot form a breakline
+                breakline.Clear();
+            }
+            return breakline;
+        }
+
+        /// <summary>
+        /// Orders points lying on the breakline by their position from loc1 towards loc2
+        /// </summary>
+        private static void SortAlongBreakline(List<NLLocation> points, NLLocation loc1, NLLocation loc2)
+        {
+            double dx = loc2.x - loc1.x;
+            double dy = loc2.y - loc1.y;
+            points.Sort(delegate(NLLocation first, NLLocation second)
+            {
+                double firstPosition = ((first.x - loc1.x) * dx) + ((first.y - loc1.y) * dy);
+                double secondPosition = ((second.x - loc1.x) * dx) + ((second.y - loc1.y) * dy);
+                return firstPosition.CompareTo(secondPosition);
+            });
         }
     }
 }
